A bond issue carries up to three companies, the issuer, the operator and the borrower, each with its own id and OKPO code in separate fields. To learn what part a given company plays in an issue, calling code has to compare every field itself, and it can easily forget one or treat two missing codes as a match. We want to ask an issue directly which parts a company plays, by id or by OKPO code, including several at once or none. Stored and exchanged data must stay unchanged. The comments should say whose code or id each field holds.

The class keeps its companies as flat, parallel fields. There is an unsuffixed set, one ending in _operator and one ending in _borrower, so fininstid_operator and okpo_operator describe the same company, as do fininstid_borrower, okpo_borrower and name_borrower. Nothing ties the three sets together. The comments do not help either: okpo and okpo_operator carry the identical sentence about the classifier, and the borrower fields have no comment at all.

The question "what is this company to this issue" therefore falls to whoever holds the object, who must know all three suffixes. The borrower fields sit near the end of the class, well away from the operator ones, so they are the easiest to miss. A check written with only the issuer and operator in mind would probably look complete and still give a wrong answer for an issue raised on behalf of another borrower.

One company can fill several places, for instance issuing and borrowing at once. A single-valued answer would force a priority among the roles and hide the rest, so I want a flags enum, BondPartyRoles, with None as zero and Issuer, Operator and Borrower as separate bits. A boolean "is involved" would be simpler, but it loses the distinction the fields exist to make, and the caller can still get it by comparing the result with None.

I make the two lookups methods, not computed properties. They need an argument anyway, but it also matters that this looks like a data-carrying class which is probably serialized or mapped to storage. Methods do not add a column or an output field, and every existing property keeps its name, type and accessors. CommonDataExtFields derives from this class, so it gets both lookups without any work of its own. It still has to be checked that it declares no member with the same name, though a clash would only hide the inherited one.

Take an issue with fininstid 10, fininstid_operator empty and fininstid_borrower 10. Today the object offers three separate values and no answer. With the new lines, GetPartyRoles(10) gives Issuer | Borrower and GetPartyRoles(11) gives None. The empty operator id needs no special handling, because comparing a null long? with a long is simply false.

The OKPO codes are strings, and there the empty case does matter. If okpo is "12345678" and both okpo_operator and okpo_borrower are null, a plain comparison against a null argument would report the company as Operator and Borrower, although nothing is known about it. So GetPartyRolesByOkpo returns None for a null, empty or blank code before comparing anything. With "12345678" it returns Issuer. I give it its own name instead of overloading the id lookup, so a reader sees at the call which identifier is being used.

I compare codes exactly as they are stored. Trimming or padding with zeros would mean guessing how the source formats them, and it could make this lookup disagree with other comparisons in the program. The consequence is that "12345678 " does not match "12345678", and a caller with untidy input has to clean it first. I take the unsuffixed okpo to be the issuer's code, since the only other codes belong to the operator and the borrower. The comments now say so, and the borrower fields get comments as well, because the lookups rest on that reading.

Tests should pin down each role alone, by id and by code, then a company in two roles and one in all three. They should cover an unknown company giving None, and an issue whose ids are all empty giving None for any id. For codes, the important case is a null, empty or blank argument against an issue with null codes, which must give None. If the class is serialized somewhere, one check that the set of written fields is the same as before would be worthwhile too.

@@ -3,6 +3,18 @@
 
 namespace Elrolor.DataHub.Models.Models.Bond
 {
+    /// <summary>
+    /// Роли юр. лица в выпуске облигаций (могут сочетаться)
+    /// </summary>
+    [Flags]
+    public enum BondPartyRoles
+    {
+        None = 0,
+        Issuer = 1,
+        Operator = 2,
+        Borrower = 4
+    }
+
     public class CommonDataFields : CounterBase, IFields
     {
         /// <summary>
@@ -31,12 +43,12 @@
         public long? fininstid_operator { get; set; }
 
         /// <summary>
-        /// Код по общероссийскому классификатору предприятий и организаций
+        /// Код эмитента по общероссийскому классификатору предприятий и организаций
         /// </summary>
         public string okpo { get; set; }
 
         /// <summary>
-        /// Код по общероссийскому классификатору предприятий и организаций
+        /// Код представителя по общероссийскому классификатору предприятий и организаций
         /// </summary>
         public string okpo_operator { get; set; }
 
@@ -235,14 +247,46 @@
 
         public string name_issuer { get; set; }
 
+        /// <summary>
+        /// Временный id юр. лица - заемщика
+        /// </summary>
         public long? fininstid_borrower { get; set; }
 
+        /// <summary>
+        /// Код заемщика по общероссийскому классификатору предприятий и организаций
+        /// </summary>
         public string okpo_borrower { get; set; }
 
+        /// <summary>
+        /// Наименование заемщика
+        /// </summary>
         public string name_borrower { get; set; }
 
         public bool? iscomplicated { get; set; }
 
         public bool available_for_unqualified { get; set; }
+
+        /// <summary>
+        /// Роли юр. лица с указанным временным id в выпуске
+        /// </summary>
+        public BondPartyRoles GetPartyRoles(long partyId)
+        {
+            return (fininstid == partyId ? BondPartyRoles.Issuer : BondPartyRoles.None)
+                | (fininstid_operator == partyId ? BondPartyRoles.Operator : BondPartyRoles.None)
+                | (fininstid_borrower == partyId ? BondPartyRoles.Borrower : BondPartyRoles.None);
+        }
+
+        /// <summary>
+        /// Роли юр. лица с указанным кодом ОКПО в выпуске (для пустого кода - None)
+        /// </summary>
+        public BondPartyRoles GetPartyRolesByOkpo(string partyOkpo)
+        {
+            if (string.IsNullOrWhiteSpace(partyOkpo))
+                return BondPartyRoles.None;
+
+            return (okpo == partyOkpo ? BondPartyRoles.Issuer : BondPartyRoles.None)
+                | (okpo_operator == partyOkpo ? BondPartyRoles.Operator : BondPartyRoles.None)
+                | (okpo_borrower == partyOkpo ? BondPartyRoles.Borrower : BondPartyRoles.None);
+        }
     }
 }
